A POS payment request carries RequestGUID and ReceivablePayableId, but the transaction record made from it drops both. Once a payment is recorded, nothing on the record says which request or which receivable/payable document it came from, so reconciling and spotting a repeated request come down to guesswork. The record should keep both ids under the same names, and there should be one agreed way to ask whether a record belongs to a given request. Missing ids must never count as a match. Records without these ids must stay readable and must look the same as today in data contract output.

The comment on PosTransRec says it plainly: the record matches PosInfo except for the request id and the receivable/payable id, which it does not keep. PosInfo's own comment says the same from the other side, and adds that name-based mapping copies the shared part. So the two values that identify a payment attempt are known when the request arrives and are lost as soon as a record is made from it.

What remains are descriptive fields such as PosReturnData, and those do not single out a request. Take a request with RequestGUID "a1f0" and ReceivablePayableId "AR-7". Today the record made from it has no place for either value, so "a1f0" and "AR-7" simply vanish. With the two members on PosTransRec under the same names and the same string type, a name-based mapper should fill them without further configuration. That the mapping code really works purely by name is something I take from the comment and still have to check.

I could leave the record alone and match on the other fields it shares with the request. That fails in exactly the case that matters: two attempts at the same payment can agree on every descriptive field and still be two requests. A wrapper that pairs a record with its ids would also work, but it would force every consumer to learn a new type, while two optional members leave existing code on PosTransRec as it is.

Keeping the id raises the question of how to compare it, and a bare equality test has a trap. Records that already exist have no RequestGUID, and a request may arrive without one, so null compared with null would report a match between unrelated payments. I therefore put the rule in one method on PosInfo, IsRecordedBy, which demands a non-empty RequestGUID on the request before comparing. If the request has an id and the record has none, the comparison itself fails, so both sides are covered.

The comparison ignores case, because the same GUID text is often written in upper or lower case by different systems. A request with "a1f0" matches a record with "A1F0", does not match one with "b2e9", and a request with a null id matches nothing, not even a record whose id is also null. I do not normalise braces or hyphens: the property is a plain string, and parsing it would reject ids that are not real GUIDs. ReceivablePayableId stays out of the comparison, since one document may well be paid through several requests. A null record gives false, because no record means the request is not recorded.

Serialization needs care, since PosTransRec is both a data contract and marked Serializable. I set EmitDefaultValue to false on both new members, so a record without ids produces the same data contract output as now, and a record with ids gains two entries. Data contract readers that do not know the names skip them. For field-based serialization I mark the backing fields as optional, so a strict reader accepts an older record and leaves the ids null. That field target on an automatic property needs a C# 7.3 compiler; an older one warns and ignores it, so the language version is worth confirming.

Both class comments become false with this change and have to follow. PosInfo no longer has members beyond those of the record, so its comment should say that mapping copies all of them, while the remark about PayAmount defaulting to 0 still holds. The record's comment should say that the ids are optional and why some records have none. One thing to check elsewhere is any code that builds database columns from the properties of PosTransRec by reflection, because it would now meet two more names.

Tests should pin down the matching rule with equal ids, ids differing only in case, different ids, a null or empty id on either side and on both, and a null record. A second group should serialize a record without ids through the data contract and assert that neither name appears, then round-trip one with "a1f0" and "AR-7" and expect both back. Reading a payload that lacks the two entries should leave both properties null.

@@ -4,9 +4,9 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// POS payment request. It holds every PosTransRec member with the same names and types, plus
-    /// RequestGUID and ReceivablePayableId, so name-based mapping copies the shared part. PayAmount
-    /// is a non-nullable decimal and defaults to 0 when absent.
+    /// POS payment request. It holds the same members as PosTransRec, with the same names and
+    /// types, so name-based mapping copies all of them. PayAmount is a non-nullable decimal and
+    /// defaults to 0 when absent.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -65,11 +65,23 @@
         /// </summary>
         [DataMember]
         public string ReceivablePayableId { get; set; }
+
+        /// <summary>
+        /// Tells whether the given transaction record was made for this request. Only RequestGUID
+        /// is compared, ignoring case. A request or record without a RequestGUID never matches.
+        /// </summary>
+        public bool IsRecordedBy(PosTransRec record)
+        {
+            return record != null
+                && !string.IsNullOrEmpty(RequestGUID)
+                && string.Equals(RequestGUID, record.RequestGUID, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
-    /// POS transaction record. It matches PosInfo except for the request id and the
-    /// receivable/payable id, which it does not keep.
+    /// POS transaction record. It holds the same members as PosInfo, including the request id and
+    /// the receivable/payable id. Both ids are optional: records made before they were kept have
+    /// none, and an absent id is left out of the data contract output.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -116,5 +128,19 @@
         /// </summary>
         [DataMember]
         public string PosReturnData { get; set; }
+
+        /// <summary>
+        /// 请求唯一ID
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [field: OptionalField]
+        public string RequestGUID { get; set; }
+
+        /// <summary>
+        /// 应收应付单号
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [field: OptionalField]
+        public string ReceivablePayableId { get; set; }
     }
 }
